The tests around Create DB are weaker than they read. The one for another server presses only the results database's button, never the configuration database's. It would also still pass if the local table were dropped and created again empty, or if foreign tables were added next to it. Please cover both databases and make any such change to the local database fail the test. Also, when a click throws, the automatic answering of modal forms carries on afterwards and could disturb later tests; it should end with the click, whatever happens.

The two tests here drive real dialogs, and both need something to press OK on the modal forms that a click opens. Each builds its own 200 ms timer for that, starts it just before the click and disposes it just after. The second test then looks at a local table to decide whether Create DB for another server left this machine alone. I see three weaknesses in this, and they meet in the same lines.

The first is the final check. The table batch is created empty, and the test later expects COUNT(*) to be 0L. The comment reasons that a dropped table makes the query fail, which is right as far as it goes. But a results database probably has tables of its own, and its creation script may well drop and create them. If that script hit the local server and made an empty batch again, the count would be 0 and the test would pass on exactly the accident it is meant to catch.

With one row in the table the two situations separate. Suppose the local batch holds a single row with Id 7. If nothing touches it, the count is 1 and the Id is 7. If it is dropped and recreated empty, the count is 0 and the comparison with 1L fails. If it is dropped and not recreated, the query itself fails, as it does today. Under the present lines, the middle case gives 0 against 0L and goes unnoticed.

I want to read the Id as well as the count. The count alone would accept a table recreated with one seeded row, and the Id alone would look only at the first row returned. Together they cost one extra query. The Id column is INT, so the scalar comes back as an int and is compared with a plain 7, while the count stays a long.

The second weakness is the choice of button. Only createResultsDbBtn is pressed, although the same dialog has createConfigDbBtn, which the first test uses. Someone who sets up a bench can point either database at another server, and a configuration database that lands on the wrong machine is just as harmful. Whether both buttons share the code that picks the host I can only guess, and a test should not depend on that guess.

So the second test becomes a theory with the button name as its parameter. The alternative is a separate test for the configuration database, but it would repeat the folder, the table, the dialog and the checks for the sake of one differing string. Keeping the method name and adding a parameter also leaves the results case in place under its familiar name.

The configuration database needs a little more preparation. The first test chooses MySQL in configDbTypeComboBox and types the connection string into configDbConnectionStringTextBox before pressing Create DB, so I do the same once the dialog is shown. I do it for both cases rather than branching on the button. Every case then starts from the same dialog, with both databases pointing at the other server, and only the pressed button differs. The results connection string still goes in through WaterMetersDBSettings as it does now.

The configuration case also exposes a gap that the row does not close. A configuration script probably knows nothing of batch. If it ran against the local database without dropping it, it would add its own tables and leave the row with Id 7 untouched. I therefore also count the tables of the current database in information_schema and expect exactly one. The summary already promises that the database and its tables stay as they are, and this check makes that promise hold for additions too.

The third weakness is the lifetime of the timer. In both tests Dispose comes after PerformClick as an ordinary statement. If the click throws, Dispose is skipped and the ticks go on for as long as messages are pumped. Any modal form that a later test opens could then be answered OK by a timer that belongs to a test already failed. That makes one failure look like several, and the later ones would be hard to explain.

A using around the timer settles this, but writing it twice would keep two nearly identical handlers. I prefer one private helper, ClickAnsweringForms, which takes the dialog, the button name and optionally an action for the settings dialog. It owns the timer, starts it before the click because the click blocks while a form is modal, and disposes it when the click returns or throws. Both tests then state only what they press and what they fill in.

The two handlers differ in one respect. The first test's handler recognises the DatabaseSettingsDlg and fills it in once; the second's simply leaves it out. The helper covers both: a DatabaseSettingsDlg is never answered OK, and it is handed to the action only if one was given, the first time it is found. In the second test the dialog is opened with Show and so is not modal, which means the handler does not see it anyway.

The posting through BeginInvoke has to stay. Create DB opens forms that only later ticks can answer, so its click must not run inside a tick. Today the fields are filled inside the tick and only the two clicks are posted. In the helper the whole action is posted, so the filling moves out of the tick as well. The order stays the same: name, type, connection string, Create DB, then OK. The snapshot with ToList also stays, because closing a form changes the collection being walked.

Two things still have to be checked on a real run. Both cases use the same local database name and create batch without IF NOT EXISTS. Since the test already has to survive repeated runs with that name, TestDatabase.Create probably hands out a fresh database each time. And Create DB for an unreachable configuration server should end in a box that the ticks can answer, as the results case presumably does. If it throws instead, the test fails with that exception, which is worth knowing.

What the tests should pin down in the end is simple. The first must still find one bench with the typed name and connection string. The second must find, for each button, one table holding the one row with Id 7. No existing check gets weaker: the old one required that the table can still be queried and has the expected number of rows, and the new ones require that and more. Only the comments that speak of an empty table, of a results database alone and of a timer that is never stopped need to follow.

@@ -4,7 +4,8 @@
  * temporary folder, restored in finally. With ln, each test links the system mysql client under
  * the names the dialog runs. Timer ticks answer OK on modal forms that the button clicks open,
  * other than the settings dialog. The first test also fills in that dialog and then checks
- * config.xml and the new admin user. The second checks that a local table is left as it was.
+ * config.xml and the new admin user. The second checks, for the results and the configuration
+ * database in turn, that a local database is left as it was.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,36 @@
     [Collection("Database")]
     public class FirstStartTests
     {
+        /// <summary>
+        /// Clicks a button of a shown dialog. Until the click returns or throws, timer ticks answer OK
+        /// on the modal forms it opens, other than the settings dialog: that one is handed to
+        /// onSettings, once, if given.
+        /// </summary>
+        private static void ClickAnsweringForms(Form dlg, string button, Action<Form> onSettings = null)
+        {
+            bool handed = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the forms first, since setting DialogResult closes a form and
+                    // changes OpenForms while it is enumerated.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (!(form is DatabaseSettingsDlg)) { form.DialogResult = DialogResult.OK; continue; }
+                        if (handed || onSettings == null) continue;
+                        handed = true;
+                        // Posted, so that it runs after this tick returns and later ticks can
+                        // answer the forms that its own clicks open.
+                        form.BeginInvoke((Action)(() => onSettings(form)));
+                    }
+                };
+                // Started before the click, which blocks while a form it opens is modal.
+                timer.Start();
+                ((Button)dlg.Controls.Find(button, true).Single()).PerformClick();
+            }
+        }
+
         [Fact]
         public void FirstBenchIsAddedWithItsNewConfigurationDatabase()
         {
@@ -53,41 +84,19 @@
                 // saved settings at the end.
                 string connectionString = TestDatabase.Create("melsavia_test_firststart");
 
-                // Add opens the bench's dialog: its name and configuration database, Create DB
-                // (its boxes answered OK by the next ticks: the clicks run outside this one), then OK.
-                bool filled = false;
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // ToList copies the forms first, since setting DialogResult closes a form and
-                    // changes OpenForms while it is enumerated.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        if (!(form is DatabaseSettingsDlg)) { form.DialogResult = DialogResult.OK; continue; }
-                        // The timer is never stopped, so this flag keeps the fill and the clicks
-                        // to the first tick that finds the dialog.
-                        if (filled) continue;
-                        filled = true;
-                        form.Controls.Find("benchNameTextBox", true).Single().Text = "New bench";
-                        ((ComboBox)form.Controls.Find("configDbTypeComboBox", true).Single()).SelectedIndex = (int)DBType.MySQL;
-                        form.Controls.Find("configDbConnectionStringTextBox", true).Single().Text = connectionString;
-                        // The posted clicks run after this tick returns; Create DB returns only
-                        // when later ticks have answered its forms, and only then is OK pressed.
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            ((Button)form.Controls.Find("createConfigDbBtn", true).Single()).PerformClick();
-                            ((Button)form.Controls.Find("okButton", true).Single()).PerformClick();
-                        }));
-                    }
-                };
                 using (var dlg = new BenchesDlg())
                 {
                     dlg.Show();
-                    // Started before Add, whose click blocks while the bench's dialog is modal.
-                    timer.Start();
-                    ((Button)dlg.Controls.Find("addButton", true).Single()).PerformClick();
-                    // Disposing is what ends the ticks here, after the Add click has returned.
-                    timer.Dispose();
+                    // Add opens the bench's dialog: its name and configuration database, Create DB,
+                    // which returns only when ticks have answered its forms, and only then OK.
+                    ClickAnsweringForms(dlg, "addButton", settings =>
+                    {
+                        settings.Controls.Find("benchNameTextBox", true).Single().Text = "New bench";
+                        ((ComboBox)settings.Controls.Find("configDbTypeComboBox", true).Single()).SelectedIndex = (int)DBType.MySQL;
+                        settings.Controls.Find("configDbConnectionStringTextBox", true).Single().Text = connectionString;
+                        ((Button)settings.Controls.Find("createConfigDbBtn", true).Single()).PerformClick();
+                        ((Button)settings.Controls.Find("okButton", true).Single()).PerformClick();
+                    });
                     ((Button)dlg.Controls.Find("okButton", true).Single()).PerformClick();
                 }
 
@@ -104,11 +113,13 @@
         }
 
         /// <summary>
-        /// Create DB for a results database on another server (203.0.113.1, not this machine) leaves
-        /// this machine's database of the same name and its tables as they are.
+        /// Create DB for a results or configuration database on another server (203.0.113.1, not this
+        /// machine) leaves this machine's database of the same name and its tables as they are.
         /// </summary>
-        [Fact]
-        public void CreateDbForAnotherServerLeavesThisMachinesDatabase()
+        [Theory]
+        [InlineData("createResultsDbBtn")]
+        [InlineData("createConfigDbBtn")]
+        public void CreateDbForAnotherServerLeavesThisMachinesDatabase(string createButton)
         {
             string folder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melsavia-first-start")).FullName;
@@ -121,37 +132,36 @@
                 using (var connection = new MySqlConnection(local))
                 {
                     connection.Open();
-                    // An empty table: COUNT(*) then gives 0 only if the table still exists, since
-                    // a query on a dropped table fails.
+                    // A table with one row: a query on a dropped table fails, and a table dropped
+                    // and created again has lost the row.
                     new MySqlCommand("CREATE TABLE batch (Id INT)", connection).ExecuteNonQuery();
+                    new MySqlCommand("INSERT INTO batch (Id) VALUES (7)", connection).ExecuteNonQuery();
                 }
 
                 // Opened as BenchesDlg's Add does before any login; its boxes answered OK.
                 var bench = new DatabaseSettings();
                 // Only the host changes, so the database name matches the local one created above.
-                bench.WaterMetersDBSettings.ConnectionString = local.Replace("127.0.0.1", "203.0.113.1");
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // The settings dialog itself is left out so answering its boxes does not close
-                    // it.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is DatabaseSettingsDlg)).ToList())
-                        form.DialogResult = DialogResult.OK;
-                };
+                string elsewhere = local.Replace("127.0.0.1", "203.0.113.1");
+                bench.WaterMetersDBSettings.ConnectionString = elsewhere;
                 // No further objects are passed, as when the dialog is opened before any login.
                 using (var dlg = new DatabaseSettingsDlg(bench, null, null, null))
                 {
                     dlg.Show();
-                    timer.Start();
-                    ((Button)dlg.Controls.Find("createResultsDbBtn", true).Single()).PerformClick();
-                    timer.Dispose();
+                    // The configuration database is typed in with its type, as in the first test;
+                    // both cases start from the same dialog and differ only in the button.
+                    ((ComboBox)dlg.Controls.Find("configDbTypeComboBox", true).Single()).SelectedIndex = (int)DBType.MySQL;
+                    dlg.Controls.Find("configDbConnectionStringTextBox", true).Single().Text = elsewhere;
+                    ClickAnsweringForms(dlg, createButton);
                 }
 
                 using (var connection = new MySqlConnection(local))
                 {
                     connection.Open();
-                    // ExecuteScalar returns the count as a long, hence 0L.
-                    Assert.Equal(0L, new MySqlCommand("SELECT COUNT(*) FROM batch", connection).ExecuteScalar());
+                    // ExecuteScalar returns a count as a long, hence 1L.
+                    Assert.Equal(1L, new MySqlCommand("SELECT COUNT(*) FROM batch", connection).ExecuteScalar());
+                    Assert.Equal(7, new MySqlCommand("SELECT Id FROM batch", connection).ExecuteScalar());
+                    // Nor may tables of the other server's database have been added beside it.
+                    Assert.Equal(1L, new MySqlCommand("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()", connection).ExecuteScalar());
                 }
             }
             finally { Environment.CurrentDirectory = folder; }
